The encrypted audio container only ever grows. Every remote track that gets played or pre-warmed is appended for good. The only way to reclaim space is the manual Clear in settings, so on a long-running install the hidden container can swell without limit. Each entry already records when it was last accessed, but nothing uses that. Temporary (non-standard-source) audio should stay within a fixed size budget, with the least recently used blobs dropped automatically when new audio pushes past it. Permanent library audio and the track just stored must always survive.

Today every blob enters the container through AddEncryptedEntry. There are two ways it gets there: a fresh download in ResolvePlayableTrackAsync, or an imported legacy loose file through TryMigrateLegacyLooseFile. In both cases the index is saved straight away and the container simply gets longer. The only code that ever shrinks it is ClearTemporaryEntries, called from Clear. It rewrites the file keeping only groups of keys whose byte range belongs to a permanent entry. Permanent means flagged, from a standard source, or matched by a standard-source catalog key. Everything else in between accumulates forever.

The index already carries what an eviction policy needs. Each AudioContainerEntry has a Length. TouchIndexEntry and TryOpenCachedAudio stamp LastAccessedAt. IsPermanentCacheEntry together with BuildPermanentCatalogKeys already separates audio that must stay from audio that is only a convenience. So the gap is a missing policy, not missing data.

I want a fixed budget for temporary bytes. After a blob is appended and the index saved, the total size of temporary blobs is checked. If it is over the budget, the container is compacted so that only these stay:
- all permanent blobs,
- the blob just stored,
- as many other temporary blobs as fit, taken from the most recently accessed down.

I set the budget, MaxTemporaryCacheBytes, at 2 GiB, which is 2147483648 bytes. Permanent blobs do not count against it, because they are never candidates for eviction anyway. Letting them eat into the budget would only starve the temporary ones.

ClearTemporaryEntries already contains the hard part: copying selected byte-range groups into a temp file, rebuilding the index with key, catalog and playlists carried over, saving the footer and moving the file into place. I do not want a second copy of that. So I split it:
- The copying tail becomes CompactContainer, which takes the loaded state, the groups to keep and the permanent key set.
- The grouping by "offset:length" moves into GroupEntriesByBlob.
- The "any key in this group is permanent" test moves into IsPermanentGroup.

ClearTemporaryEntries then just selects permanent groups. It keeps its delete-everything path when none remain, and calls CompactContainer. The new TrimTemporaryEntries makes a different selection and calls the same helper.

One line in the copying loop would break the new use. Every copy is unconditionally set to IsPermanent = true. For Clear that was harmless, because every retained group was permanent. A trim, however, retains temporary groups. They would come out flagged permanent and be immune to every future trim and every Clear, which defeats the point. The copy's flag therefore becomes IsPermanentGroup(group, permanentKeys). For Clear this still yields true for every copied group, since the groups were selected by exactly that test, so Clear's output is unchanged. I also fix the comment above it.

Recency needs care because of how keys share blobs. One download is stored under both an "id:" and a "url:" key. After a JSON round trip these become separate entry objects. TouchIndexEntry updates only the key that was hit, and TryOpenCachedAudio stamps only the key it was asked for. So a single entry's LastAccessedAt can understate how recently the blob was used. I therefore rank each group by the maximum LastAccessedAt across its keys. Memory-cache hits never update LastAccessedAt at all, so recency is approximate. For a policy that only matters at gigabyte scale, that is acceptable.

The blob just stored must never be evicted. Otherwise ResolvePlayableTrackAsync would hand back a cache URL whose key no longer exists. I guarantee this by ordering the temporary groups with the one containing keepKey first, and by admitting it regardless of the budget. If a single new blob is by itself larger than the budget, it stays and every other temporary blob goes. That is the only sensible outcome. When a later blob does not fit, I skip it rather than stop, so a smaller, older blob further down can still use the leftover room. That bends strict LRU slightly in favour of keeping more data, and I note it in a comment.

Here is an example with only temporary blobs. A is 1536 MiB, last accessed on day one. B is 400 MiB, accessed on day three. C, 300 MiB, is just downloaded. Under the present code the container simply holds all 2236 MiB plus whatever is permanent, and the next download adds more. Under the new code the total of 2236 MiB exceeds 2048 MiB, so a trim runs. C is kept first (300), then B (700 in total). A would make it 2236, so A is skipped. The compacted container holds B and C, and IsCached turns false for A's track. If instead A were 1200 MiB, the total of 1900 MiB is within budget and TrimTemporaryEntries returns without touching the file. Most downloads therefore cost nothing extra.

Locking needs a second look, because compaction replaces the whole file. TrimTemporaryEntries is called inside the existing lock (Sync) blocks in ResolvePlayableTrackAsync, right after SaveContainerIndex. The state it receives therefore matches the file on disk. It takes the lock again itself, which is fine because Monitor is reentrant.

ClearTemporaryEntries, however, currently calls LoadContainer outside the lock and only locks around the copy. A download finishing between that load and the File.Move would have its blob silently overwritten. Now that compaction can also run from the download path, I wrap the whole of ClearTemporaryEntries in lock (Sync). That matches the rule the file already states for other load-to-save sequences. CompactContainer itself documents that callers hold Sync, and it keeps the inner lock around the copy, which nests harmlessly.

After a trim, the caller's state object has stale offsets, but nothing uses it afterwards. CreateCachedTrack only needs the key, and the key survives with a new offset in the compacted index. The in-memory cache of up to three decrypted entries may still hold bytes for an evicted key. Those bytes are valid plaintext, so serving them until they age out is harmless.

The migration branch gets the same treatment as the download branch, because it also appends a blob and could push the container over budget. CacheChanged already fires after a download, so listeners refresh and see the trimmed list. The existing event documentation stays accurate, because a trim only happens right after a blob is appended. I also extend the header comment to mention the budget. Nothing in the stored format changes: the index layout, footer, key storage and entry fields are the same, and only which blobs remain differs.

For tests, the size-based trigger is awkward to reach with a 2 GiB constant. The behaviour worth pinning is what Clear must keep doing. An existing test checks that GetCacheSizeBytes is positive before Clear and drops to zero after it. Beyond that, a permanent-source entry should survive Clear and still be flagged permanent. A selection test, if the budget is ever made configurable, should assert three things: the just-stored key always survives, groups sharing one byte range are kept or dropped together, and kept temporary copies do not come back flagged permanent.

@@ -6,7 +6,9 @@
  * writer appends a blob at DataEndOffset with AddEncryptedEntry and must then call
  * SaveContainerIndex, which truncates at that offset and writes a fresh index and footer. Tracks
  * map to entries through "id:" and "url:" keys, and playback uses URLs built by
- * AudioCacheHttpServer.GetAudioUrl.
+ * AudioCacheHttpServer.GetAudioUrl. Blobs from standard library sources are permanent; once newly
+ * stored audio pushes the other, temporary blobs past a fixed budget, the least recently accessed
+ * of them are compacted out of the container.
  */
 using System.IO;
 using System.Net.Http;
@@ -57,6 +59,11 @@
     /// With a limit of 3, opening keys A, B, C, then D evicts A.
     /// </summary>
     private const int MaxMemoryAudioEntries = 3;
+    /// <summary>
+    /// Budget for blobs that are not permanent. Once a newly stored blob pushes their total above
+    /// it, the least recently accessed temporary blobs are compacted away.
+    /// </summary>
+    private const long MaxTemporaryCacheBytes = 2L * 1024 * 1024 * 1024;
 
     /// <summary>
     /// Raised after a download appends a blob and during Clear; saves that only rewrite the index
@@ -259,6 +266,7 @@
             if (TryMigrateLegacyLooseFile(track, state, out var existingPrimaryKey))
             {
                 SaveContainerIndex(state);
+                TrimTemporaryEntries(state, existingPrimaryKey);
                 return CreateCachedTrack(track, existingPrimaryKey);
             }
         }
@@ -280,6 +288,7 @@
             var state = LoadContainer();
             AddEncryptedEntry(state, track, primaryKey, bytes, contentType);
             SaveContainerIndex(state);
+            TrimTemporaryEntries(state, primaryKey);
         }
         CacheChanged?.Invoke();
         return CreateCachedTrack(track, primaryKey);
@@ -501,26 +510,97 @@
     /// </summary>
     private static void ClearTemporaryEntries(string root)
     {
-        var state = LoadContainer();
-        if (!File.Exists(state.Path))
-        {
-            return;
-        }
-
-        var permanentKeys = BuildPermanentCatalogKeys(state.Index);
-        var retainedGroups = state.Index.Entries
-            .GroupBy(pair => $"{pair.Value.Offset}:{pair.Value.Length}", StringComparer.OrdinalIgnoreCase)
-            .Where(group => group.Any(pair => IsPermanentCacheEntry(pair.Value) || permanentKeys.Contains(pair.Key)))
-            .ToList();
-
-        if (retainedGroups.Count == 0)
-        {
-            // Nothing permanent is left, so the whole container goes, including the stored key,
-            // catalog and playlists.
-            DeleteIfExists(Path.Combine(root, ContainerFileName));
-            return;
-        }
-
+        // Load to compaction runs under the lock, so a blob that a download appends meanwhile is
+        // not lost when the compacted file replaces the container.
+        lock (Sync)
+        {
+            var state = LoadContainer();
+            if (!File.Exists(state.Path))
+            {
+                return;
+            }
+
+            var permanentKeys = BuildPermanentCatalogKeys(state.Index);
+            var retainedGroups = GroupEntriesByBlob(state.Index)
+                .Where(group => IsPermanentGroup(group, permanentKeys))
+                .ToList();
+
+            if (retainedGroups.Count == 0)
+            {
+                // Nothing permanent is left, so the whole container goes, including the stored key,
+                // catalog and playlists.
+                DeleteIfExists(Path.Combine(root, ContainerFileName));
+                return;
+            }
+
+            CompactContainer(state, retainedGroups, permanentKeys);
+        }
+    }
+
+    /// <summary>
+    /// Keeps temporary blobs within MaxTemporaryCacheBytes after a blob was appended and the index
+    /// saved. Permanent blobs and the blob behind keepKey always stay; other temporary blobs are
+    /// kept from the most recently accessed down while they fit, and the rest are compacted away.
+    /// </summary>
+    private static void TrimTemporaryEntries(AudioContainerState state, string keepKey)
+    {
+        lock (Sync)
+        {
+            var permanentKeys = BuildPermanentCatalogKeys(state.Index);
+            var groups = GroupEntriesByBlob(state.Index).ToList();
+            var temporaryGroups = groups.Where(group => !IsPermanentGroup(group, permanentKeys)).ToList();
+            if (temporaryGroups.Sum(group => (long)group.First().Value.Length) <= MaxTemporaryCacheBytes)
+            {
+                return;
+            }
+
+            var retainedGroups = groups.Where(group => IsPermanentGroup(group, permanentKeys)).ToList();
+            long keptBytes = 0;
+            // The new blob sorts first so it is always kept; the rest follow by their latest access
+            // across all keys, since a touch updates only the key that was used.
+            var byRecency = temporaryGroups
+                .OrderByDescending(group => group.Any(pair => string.Equals(pair.Key, keepKey, StringComparison.OrdinalIgnoreCase)))
+                .ThenByDescending(group => group.Max(pair => pair.Value.LastAccessedAt));
+            foreach (var group in byRecency)
+            {
+                var length = (long)group.First().Value.Length;
+                var isKeptBlob = group.Any(pair => string.Equals(pair.Key, keepKey, StringComparison.OrdinalIgnoreCase));
+                if (!isKeptBlob && keptBytes + length > MaxTemporaryCacheBytes)
+                {
+                    // A smaller, older blob further down may still fit, so skipping beats stopping.
+                    continue;
+                }
+
+                keptBytes += length;
+                retainedGroups.Add(group);
+            }
+
+            CompactContainer(state, retainedGroups, permanentKeys);
+        }
+    }
+
+    /// <summary>
+    /// Groups index keys by the byte range they point at, so each group stands for one stored blob.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, KeyValuePair<string, AudioContainerEntry>>> GroupEntriesByBlob(AudioContainerIndex index)
+    {
+        return index.Entries.GroupBy(pair => $"{pair.Value.Offset}:{pair.Value.Length}", StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool IsPermanentGroup(IEnumerable<KeyValuePair<string, AudioContainerEntry>> group, HashSet<string> permanentKeys)
+    {
+        return group.Any(pair => IsPermanentCacheEntry(pair.Value) || permanentKeys.Contains(pair.Key));
+    }
+
+    /// <summary>
+    /// Copies the given blobs into a fresh temp file with a new index and moves it over the
+    /// container. Callers hold Sync from loading the state through this call.
+    /// </summary>
+    private static void CompactContainer(
+        AudioContainerState state,
+        List<IGrouping<string, KeyValuePair<string, AudioContainerEntry>>> retainedGroups,
+        HashSet<string> permanentKeys)
+    {
         var tempPath = state.Path + ".tmp";
         DeleteIfExists(tempPath);
 
@@ -556,9 +636,9 @@
                     compactedState.DataEndOffset = newFile.Position;
 
                     var copied = source.CopyWithOffset(newOffset);
-                    // Copies are marked permanent so a later compaction keeps them even if the
-                    // catalog no longer lists them.
-                    copied.IsPermanent = true;
+                    // Copies of permanent blobs are flagged so a later compaction keeps them even if
+                    // the catalog no longer lists them; temporary blobs kept by a trim stay temporary.
+                    copied.IsPermanent = IsPermanentGroup(group, permanentKeys);
                     foreach (var mapping in group)
                     {
                         compactedIndex.Entries[mapping.Key] = copied;
